A mail merge always runs over every record in the data source. Users who want to regenerate a few documents, such as records 3 to 5 after fixing a template, must edit the source table or rerun the whole merge. The mail merge settings should be able to hold an optional record range, with an open start or end allowed. They should also say whether a given record number falls inside it. The range must be reset when the settings are cleared and carried over when they are copied. Invalid record numbers should be rejected when they are set.

Today `MailMergeContext` holds everything a merge needs to know about its source: `DataSourceName`, `TableName`, the two import flags `ImportAsText` and `FirstRowIsColumnHeader`, and the `Mappings` collection. Nothing in it describes which rows of the table take part. As far as I know of the program, the worker reads the table name and mappings from the document's context. It then presumably walks every data row. Since the context is the one object that travels with the document and gets copied between the controller's session and the document, it is the natural home for a range. Anything kept elsewhere would be lost on `CopyFrom` or survive `Clear` when it should not.

I plan two nullable integer properties, `FirstRecord` and `LastRecord`. Null means "no bound on this side", so a context that never touches them behaves as it does now. Plain `int` with 0 as "unset" is the other option, and it matches the auto-properties already in the class. But 0 would then mean two things, and a caller could not tell "start at the beginning" from a mistaken zero. Nullable values make the unset state explicit and let me reject 0 and negative numbers outright.

The numbering needs a clear definition, because `FirstRowIsColumnHeader` shifts the physical rows. I define record numbers as data records counted from 1, with the header row not counted. A user who asks for records 3 to 5 then gets the third to fifth actual data entries, whatever the header setting is. The documentation comments on both properties and on the new method say this. The worker will later have to count the same way.

The properties get backing fields so the setters can validate. A value below 1 throws `ArgumentOutOfRangeException` with the offending value and a short message. That exception type lives in `System`, and the file only imports `System.Linq`, so a `using System;` is needed. I do not check in the setters that the first bound is not greater than the last. Callers set the two properties one after the other. Moving a range from 1–2 to 5–8 would throw halfway through if the setters compared each other. Instead an inverted range is legal and simply selects nothing, and the method comment states that.

To save the worker from repeating the comparison, I add `IsRecordSelected(int recordNumber)`. It returns false for numbers below 1, false below a set `FirstRecord`, false above a set `LastRecord`, and true otherwise. With both bounds null, every record from 1 upward is selected, which matches today's behaviour. I also add a read-only `HasRecordRange`, true when either bound is set. A caller can use it to skip the per-record check, or to tell the user that only part of the data will be merged.

`Clear` has to reset both bounds to null next to the other settings. Otherwise a document that is cleared and then pointed at a new data source would quietly keep merging only part of it. `CopyFrom` has to copy both bounds. The controller copies the session context into a fresh context and then into the document. If the range were left out there, it would be dropped on the way without any sign. Copying through the properties re-runs validation on values that are already valid, which costs nothing. The self-copy behaviour that the existing comment in `CopyFrom` describes does not affect the bounds, because they are plain values read and written in place. I leave that comment and the mapping loop untouched.

Some examples. With `FirstRecord` = 3 and `LastRecord` = 5, `IsRecordSelected(2)` gives false, 3 and 5 give true, and 6 gives false. With only `LastRecord` = 2, records 1 and 2 are selected and 3 is not, and `HasRecordRange` is true. With nothing set, `IsRecordSelected(1000)` is true, `IsRecordSelected(0)` is false, and `HasRecordRange` is false. Under the present code none of these questions can be asked at all: there is no setting, and every record is merged. Setting `FirstRecord` to 0 now throws. After `Clear`, both bounds read null again.

Every existing use keeps compiling and behaving the same. The worker reads `TableName` and searches `Mappings`. The controller calls `CopyFrom` and inspects `Mappings`. The workflow reads and writes `DataSourceName` and reads the flags. The document creates, copies and clears the context. None of those members change. Wiring the range into the worker's record loop and into the user interface belongs to those other files. This change only gives the context the setting and the check. If documents are persisted by serializing public read-write properties, two new nullable values would appear in saved files. Files written before the change would still load, with both bounds left null. That probably needs checking against the document persistence code.

Tests should pin down several things. Setters reject 0 and negative numbers, accept null, and accept 1. `IsRecordSelected` honours each bound inclusively, returns false below 1, and selects nothing when `FirstRecord` exceeds `LastRecord`. `HasRecordRange` follows each bound on its own. `Clear` resets both bounds. `CopyFrom` carries both bounds to a separate instance, and changing the copy afterwards leaves the source as it was.

@@ -1,5 +1,6 @@
 #region using
 
+using System;
 using System.Linq;
 
 #endregion
@@ -12,6 +13,8 @@
 	public class MailMergeContext
 	{
 		private MailMergeMappingCollection _mappings;
+		private int? _firstRecord;
+		private int? _lastRecord;
 
 		/// <summary>
 		/// Initializes a new instance
@@ -42,6 +45,48 @@
 		public bool FirstRowIsColumnHeader { get; set; }
 
 		/// <summary>
+		/// Gets or sets the number of the first data record that will be merged. Records are
+		/// counted from 1, a column header row is not counted. Null means the merge starts
+		/// with the first record.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int? FirstRecord
+		{
+			get { return _firstRecord; }
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The first record number must be 1 or greater.");
+				_firstRecord = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of the last data record that will be merged. Records are
+		/// counted from 1, a column header row is not counted. Null means the merge ends
+		/// with the last record.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int? LastRecord
+		{
+			get { return _lastRecord; }
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The last record number must be 1 or greater.");
+				_lastRecord = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets if only a part of the data records will be merged
+		/// </summary>
+		public bool HasRecordRange
+		{
+			get { return _firstRecord.HasValue || _lastRecord.HasValue; }
+		}
+
+		/// <summary>
 		/// Gets or sets the mappings from variable names to column names
 		/// </summary>
 		public MailMergeMappingCollection Mappings
@@ -66,6 +111,8 @@
 			TableName = null;
 			ImportAsText = false;
 			FirstRowIsColumnHeader = false;
+			FirstRecord = null;
+			LastRecord = null;
 			// Only the mapping list is emptied; the collection instance stays the same, so
 			// references held elsewhere see the change.
 			Mappings.Clear();
@@ -80,6 +127,8 @@
 			TableName = source.TableName;
 			ImportAsText = source.ImportAsText;
 			FirstRowIsColumnHeader = source.FirstRowIsColumnHeader;
+			FirstRecord = source.FirstRecord;
+			LastRecord = source.LastRecord;
 			// The target mappings are cleared before copying, so none are left over. If source and
 			// target are the same object, the list is emptied before the loop reads it and ends up
 			// empty.
@@ -92,5 +141,22 @@
 				Mappings.Add(mappingCopy);
 			}
 		}
+
+		/// <summary>
+		/// Determines if the data record with the given number lies within the record range.
+		/// </summary>
+		/// <param name="recordNumber">Number of the data record, counted from 1 without a column header row</param>
+		/// <returns>true if the record should be merged; false otherwise. If FirstRecord is greater
+		/// than LastRecord, no record is selected.</returns>
+		public bool IsRecordSelected(int recordNumber)
+		{
+			if (recordNumber < 1)
+				return false;
+			if (_firstRecord.HasValue && recordNumber < _firstRecord.Value)
+				return false;
+			if (_lastRecord.HasValue && recordNumber > _lastRecord.Value)
+				return false;
+			return true;
+		}
 	}
 }
